The Batch Issue History report can print a date range that does not belong to its rows. The second title line is taken from the filter whenever the report is bound, while the filter popup works on that same filter, so a changed and then cancelled filter can relabel old results. Two overlapping searches can also leave the older rows under the newer range. The title should always state the range of the search that produced the rows, and a late answer to an earlier search should not replace newer results. Before any results arrive, the title should follow the filter as now.

The report has two parts that must agree: the rows bound as Packs and the second title line, which says what period those rows cover. At the moment they come from different moments in time. The rows are whatever Results holds, which is the outcome of some past request. The title line is computed in BindDataSources from Filter.DateFrom, Filter.DateTo, Filter.TimeFrom and Filter.TimeTo as they stand when the binding runs.

That would be harmless if Filter stayed still between the search and the binding, but it does not. SetFilter passes the Filter object itself to BatchIssueReportFilterView, and DispatchSearchRequest afterwards reads IsCancelSearch from the same object, so the popup communicates by writing to it. The dates the user changes there are therefore probably written straight into Filter too. When the user then cancels, DispatchSearchRequest sends nothing, the callback never runs, and the earlier rows have no reason to change, yet the filter now describes a period nobody searched.

Take a search from 1 March to 3 March whose rows are on screen. The user opens the popup, moves the range to 10 March to 12 March, and cancels. If the viewer is bound again, the present lines pass 10 March and 12 March to SetDateTimeTitle, and the rows of early March are presented as a report on the later period. With the new lines the same binding passes 1 March and 3 March, because those values are copied when the search is sent and the copy stays with its answer. On a printed issue history a wrong period is worse than no period, since nothing on the page gives the mistake away.

There is a second route to the same mismatch. DispatchSearchRequest hands the callback directly to DispatchRequest, with no record of which search an answer belongs to. Suppose search 1 covers a whole month and search 2 a single day, and the answer to search 2 comes back first. Today the callback runs for search 2 and then again for search 1, so the month's rows probably end up on screen while the filter, and with it the title, names the single day. In the new version the answer to search 1 arrives with a number lower than the one already shown, and it is dropped.

The cure is to make the title line belong to a search and not to the filter. Each time a request goes out I take a copy of the four values and a running number, and I hold them together in a small private SentSearch object. When its answer arrives, that object becomes shownSearch just before the callback is invoked. The order matters: the callback probably leads to the viewer being bound, and by then BindDataSources has to find the right search already in place.

I considered setting the title at the moment of sending, which would be shorter. It only moves the fault, because between sending and answering the old rows are still on screen and would already carry the new range. I also considered putting the filter back to its old values on a cancel. That changes what the user finds when the popup is next opened, and it needs knowledge of every criterion the filter carries, whereas the title needs only four of them. It also does nothing for answers that arrive out of order. Leaving the filter alone and remembering what was sent is the narrower change.

The copied values are held by a delegate, not by typed members. CaptureTitleLine reads the four properties into locals and returns an Action that writes ReportTitleLine2 from them. This keeps the arguments to SetDateTimeTitle exactly as they are now, including the final false, so the wording of the line is the same for the same range. The delegate also looks up ReportCommonDataViewModel when it runs. That is needed because OnNavigatedToView replaces the header model on every navigation, and a reference taken at sending time could point at a header that is no longer bound.

For late answers I drop only those that are older than what is already shown. The stricter rule, accepting nothing but the answer to the most recent search, looks tidy but has a bad case: if the latest request never answers, an earlier good answer is thrown away and the user is left with nothing. With the comparison against shownSearch, an earlier answer that arrives first is still shown, and a newer one replaces it later. An answer is discarded only after a newer one has already gone through the callback, so whatever the callback does to finish a search has probably been done by then.

Before the first answer shownSearch is null, and BindDataSources falls back to capturing the title line from Filter on the spot. That is the present behaviour, so an early binding still gets a title. I clear shownSearch at the start of OnNavigatedToView, ahead of the base call, because the base call probably begins the filter steps for the new visit and the remembered search should not outlive the previous one. The running number is not reset, so an answer left over from an earlier visit can still be recognised as older once the new visit has results of its own.

One thing remains to be checked. If a failed request also reaches the callback and the base class then keeps the old rows, the title would move to the failed search's range. Failures are probably handled before that point, in the data service, but I want to confirm it. A cancelled search needs no such care: it returns before a number is taken or anything is copied, so the shown search stays as it is and the callback is not invoked, just as today.

The two explanatory comments have to follow. The file header says that BindDataSources reads the dates and times back from Filter, and the comment above the title line claims that it therefore matches the filter that was searched with. The first stops being the whole truth, and the second is the very assumption that fails, so both need to describe the new arrangement. A remark in SetFilter about the shared object is also worthwhile, since that is where the divergence starts.

Tests should hold on to the answer callbacks of a stand-in data service and release them by hand. One case changes the dates after an answer, sets IsCancelSearch, binds, and expects the title of the original range and no second request. Another sends two searches, answers them in reverse, and expects the callback to run once, with the second search's title. A third answers them in order and expects both to come through. The last binds before any answer and expects the title to come from the filter's current values.

@@ -3,7 +3,10 @@
  * default site, opens a filter popup, sends the search unless the filter is marked cancelled, and
  * binds the results plus one header row to the report viewer. Filter is the state shared by these
  * steps. CreateDefaultFilter fills it, SetFilter hands it to the popup, DispatchSearchRequest
- * sends it, and BindDataSources reads its dates and times back for the title line.
+ * sends it. The popup can change Filter while older results are still on screen, so every search
+ * that is sent keeps its own copy of the date and time range. BindDataSources writes the title
+ * line from the copy that belongs to the results shown, and reads Filter only when no search has
+ * been answered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,27 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class BatchIssueReportViewModel : ReportSearchResultsViewModel<ReportBatchIssueFilterDTO, ReportBatchIssueDTO>, IBatchIssueReportViewModel
     {
+        // The search whose answer was delivered last, or null before the first answer of a visit.
+        private SentSearch shownSearch;
+
+        // Counts the searches sent. It is never reset, so a higher number is always a later search.
+        private int lastSearchNumber;
+
+        // A search as it was sent: its place in the order of sending, and the action that writes
+        // its date and time range to the report header.
+        private sealed class SentSearch
+        {
+            public SentSearch(int number, Action writeTitleLine)
+            {
+                Number = number;
+                WriteTitleLine = writeTitleLine;
+            }
+
+            public int Number { get; private set; }
+
+            public Action WriteTitleLine { get; private set; }
+        }
+
         [ImportingConstructor]
         public BatchIssueReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -33,6 +57,9 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Cleared before the base call, so that nothing started by it meets the search of an
+            // earlier visit.
+            shownSearch = null;
             base.OnNavigatedToView(navigationContext,callback);
             // After the base call, a fresh header model replaces any earlier one on every
             // navigation to this view.
@@ -42,7 +69,8 @@
         protected override void SetFilter()
         {
             // The cancel flag is cleared before the popup opens, so a search is sent unless the
-            // flag is set again before DispatchSearchRequest runs.
+            // flag is set again before DispatchSearchRequest runs. The popup gets this same Filter
+            // object, so from here on its dates may differ from those of the results on screen.
             Filter.IsCancelSearch = false;
             NavigateToView("PopupRegion", "BatchIssueReportFilterView", null, Filter);
         }
@@ -64,23 +92,55 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportBatchIssueDTO>> callback)
         {
-            // When the flag is set, no request is sent and callback is never invoked.
-            if (!Filter.IsCancelSearch)
-                DataService.DispatchRequest<SearchReportBatchIssueRequest, ReportBatchIssueResponse>(new SearchReportBatchIssueRequest { EntityFilter = Filter }, callback);
+            // When the flag is set, no request is sent and callback is never invoked. The results
+            // on screen keep the title line of the search they came from.
+            if (Filter.IsCancelSearch)
+                return;
+
+            var search = new SentSearch(++lastSearchNumber, CaptureTitleLine());
+            DataService.DispatchRequest<SearchReportBatchIssueRequest, ReportBatchIssueResponse>(
+                new SearchReportBatchIssueRequest { EntityFilter = Filter },
+                response => AcceptAnswer(search, () => callback(response)));
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
             BindDataSource(reportViewer, "Packs", Results);
 
-            // The second title line is built from the filter's date and time range, so it matches
-            // the filter that was searched with.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line states the range of the search that gave the results, whatever
+            // Filter holds by now. Before the first answer it follows Filter.
+            var writeTitleLine = shownSearch != null ? shownSearch.WriteTitleLine : CaptureTitleLine();
+            writeTitleLine();
             // The single header model is wrapped in a one-item list so it can be bound as its own
             // data source, separate from the Packs rows.
             var reportDataView = new List<ReportCommonDataViewModel>();
             reportDataView.Add(ReportCommonDataViewModel);
             BindDataSource(reportViewer, "ReportData", reportDataView);            
+        }
+
+        private Action CaptureTitleLine()
+        {
+            // The values are copied now, but the header model is looked up when the action runs,
+            // because every navigation replaces it.
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+            return () =>
+            {
+                ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+            };
+        }
+
+        private void AcceptAnswer(SentSearch search, Action deliver)
+        {
+            // A late answer to an earlier search must not replace newer results.
+            if (shownSearch != null && search.Number < shownSearch.Number)
+                return;
+
+            // Set before delivery, so a binding started by the callback finds the right search.
+            shownSearch = search;
+            deliver();
         }
 
         public override string Title
